A note played through SoundNote with an explicit signal type changes how later notes sound. The type stays on the entry's synth, so a plain two-argument SoundNote that follows on entry 0 uses the last script's choice, not the type the synth was set up with, and the choice outlives the script engine. A signal type should count only for the note it is given with. Plain notes should use the synth's own type, and disposing the script's Audio object should leave the synth as it was, unless something else has changed the type since.

The four-argument SoundNote assigns the converted signal type to MusicSynth.SignalType on the chosen entry and then calls PlayNote. Nothing puts the earlier value back. The argument reads like a property of one note, but it acts as a lasting setting on an object that belongs to the entry, not to the script. The comment above the assignment says as much: the type persists for later notes, including those from the two-argument overload.

That overload is where the effect is heard. It never mentions a signal type and plays with whatever the synth on entry 0 holds. Its result therefore depends on history. The same call with the same arguments can sound different because of a line that ran much earlier, possibly in another script, and the author of the plain call has no way to ask for the synth's own type.

Take a synth on entry 0 that is set up with type X, and let Helper.GetMusicSignalType turn 2 into a different type Y. I assume "C1" is a valid note name. Under the present lines, SoundNote("C1", 500, 2, 0) sets Y and plays, and SoundNote("C1", 500) then plays with Y as well. DisposeOverride is empty, so Y is still on the synth after the engine is gone. What I want is Y for the first note, X for the second, and X on the synth afterwards.

The shortest remedy would be to save the type, set the new one, play, and restore it in a finally block straight after PlayNote. I am wary of that. PlayNote takes a length, and I do not know from this code whether it has finished with SignalType by the time it returns. If it builds or streams the tone in the background, an immediate restore could change the very note the type was given for. That would swap a leak for a race.

So I put the type back at the moment it next matters. The scripted type stays on the synth after its note, and the earlier type returns when a plain note is about to play, when another typed note arrives on the same entry, or when the Audio object is disposed. The typed note gets as much time with its type as the next call allows, which is no less than it gets today, except when a plain note on entry 0 follows it there or the engine is disposed right after it. Whether a note still sounding at that point is affected has to be checked against PlayNote.

Another option is for the plain overload to assign a fixed default type. That would need me to pick one, and it would overwrite whatever the synth had been configured with outside scripts. Remembering the value that was actually there keeps that configuration in charge, and a script that never passes a signal type sees no difference at all.

For each entry index I keep a small restoring delegate in a dictionary. It closes over the synth, the type found there and the type that was applied. Holding the synth itself means the restore reaches the object that was changed, even if the entry should later carry a different one. The delegate also keeps these three values together, so there is no separate record class to maintain for a single use.

The restore must not trample on somebody else. If another part of the program sets type Z on the synth after the script set Y, putting X back would discard a newer choice. The delegate therefore compares the current type with the one it applied and only acts when they still match. I read the applied value back from the synth after assigning it, so both sides of the comparison come from the same property.

Repeated typed notes need care, because a naive save on every call would record the previous scripted type as the original. OverrideSignalType first undoes any pending override and only then reads the configured type. With X on the synth, calls using 2 and then 3 both record X, and a plain note on entry 0 gets X. If something else set Z in between, the undo leaves Z alone and Z becomes the value to return to. The synth lookup and the signal type conversion happen before the undo, so an index or a number that fails there leaves the type untouched, as it does now.

The plain overload only concerns entry 0, so it restores entry 0 and nothing more. An override on entry 1 waits for the next typed note on entry 1 or for disposal. That is why DisposeOverride has real work to do: it runs every remaining restore and empties the dictionary. JavascriptEngine creates its own Audio, so the record belongs to one engine, and a second dispose finds nothing left to do.

Disposal probably comes from a different thread than the running script when a user stops it, so the dictionary and the type changes sit behind a lock. The lock is not held while PlayNote runs. A long note should not hold up disposal. Two engines that set types on the same entry in overlapping order can still record each other's choice. Curing that would take shared state across engines, and that goes beyond what a per-script fix should carry.

One consequence is deliberate and worth stating to script authors. A script that passes a signal type once and then relies on plain calls to keep using it will hear the synth's own type again. Such a script has to pass the type with each note. The signatures stay as they are, so existing calls still bind, and the note conversion and PlayNote arguments are the same. The comments that describe the type as persisting become false and need to say what happens instead.

A test needs a synth whose SignalType can be read. It should pin down that a plain note after a typed one on entry 0 plays with the original type, that two differently typed notes in a row still lead back to that original, and that disposing returns entries 0 and 1 to their starting types. It should also cover a type set from outside after a typed note: neither a plain note nor disposal may replace it. A last case passes a bad entry index and checks that an override pending on entry 0 is still undone later.

@@ -4,9 +4,15 @@
  * TALBERELManager.EZBs, and overloads without an index use entry 0. Speech meant for a chosen
  * entry is synthesized by entry 0's SpeechSynth into a memory stream and then played through the
  * chosen entry's SoundV4, so both entries must exist.
+ *
+ * A signal type passed with a note is meant for that note only. The type the entry's MusicSynth
+ * held before is remembered here and put back before the next note that names no type, and when
+ * this object is disposed.
  */
 using ARC.Scripting.EZScript;
 using TALBEREL;
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 
@@ -15,12 +21,32 @@
     [ObfuscationAttribute(Exclude = true, ApplyToMembers = true)]
     internal class Audio : DynamicCommandTemplate
     {
+        // Guards _signalTypeRestores and the SignalType changes that go with it. It is not held
+        // while a note plays.
+        private readonly object _signalTypeLock = new object();
+
+        // One call per entry index whose SignalType was set for a scripted note. Running it puts
+        // back the type that the synth held before.
+        private readonly Dictionary<int, Action> _signalTypeRestores = new Dictionary<int, Action>();
+
         #region constructor
         public Audio(JavascriptEngine engine) : base(engine, "Audio", "Audio methods") { }
         #endregion
 
         #region Dispose
-        protected override void DisposeOverride() { }
+        protected override void DisposeOverride()
+        {
+            // The synths outlive this object, so no scripted signal type may stay on them.
+            lock (_signalTypeLock)
+            {
+                foreach (Action restore in _signalTypeRestores.Values)
+                {
+                    restore();
+                }
+
+                _signalTypeRestores.Clear();
+            }
+        }
         #endregion
 
         public bool IsConnected()
@@ -125,8 +151,10 @@
 
         public void SoundNote(string note, int length)
         {
-            // Plays on entry 0 with whatever SignalType that synth already holds. The note string
-            // is converted by Helper.GetMusicNote.
+            // Plays on entry 0 with that synth's own SignalType, so a type left there by an
+            // earlier scripted note is undone first. The note string is converted by
+            // Helper.GetMusicNote.
+            RestoreSignalType(0);
             TALBERELManager.EZBs[0].MusicSynth.PlayNote(Helper.GetMusicNote(note), length);
         }
 
@@ -137,10 +165,53 @@
 
         public void SoundNote(string note, int length, int signalType, int talberelIndex)
         {
-            // The signal type is stored on the synth before the note plays. It persists for later
-            // notes on that entry, including the two-argument SoundNote, which never sets it.
-            TALBERELManager.EZBs[talberelIndex].MusicSynth.SignalType = Helper.GetMusicSignalType(signalType);
+            // The signal type is stored on the synth before the note plays. It is not put back
+            // right after PlayNote, which may still need it, but before the next note that names
+            // no type.
+            OverrideSignalType(signalType, talberelIndex);
             TALBERELManager.EZBs[talberelIndex].MusicSynth.PlayNote(Helper.GetMusicNote(note), length);
+        }
+
+        private void OverrideSignalType(int signalType, int talberelIndex)
+        {
+            lock (_signalTypeLock)
+            {
+                var synth = TALBERELManager.EZBs[talberelIndex].MusicSynth;
+                var requested = Helper.GetMusicSignalType(signalType);
+
+                // Undo an earlier override first, so that the type remembered below is the synth's
+                // own and not the one from the previous scripted note.
+                RestoreSignalType(talberelIndex);
+
+                var original = synth.SignalType;
+                synth.SignalType = requested;
+                var applied = synth.SignalType;
+
+                _signalTypeRestores[talberelIndex] = () =>
+                {
+                    // A different type means that something else has set it since. That choice is
+                    // newer and stays.
+                    if (object.Equals(synth.SignalType, applied))
+                    {
+                        synth.SignalType = original;
+                    }
+                };
+            }
+        }
+
+        private void RestoreSignalType(int talberelIndex)
+        {
+            lock (_signalTypeLock)
+            {
+                Action restore;
+                if (!_signalTypeRestores.TryGetValue(talberelIndex, out restore))
+                {
+                    return;
+                }
+
+                _signalTypeRestores.Remove(talberelIndex);
+                restore();
+            }
         }
     }
 }
